InputFilter repeats its setup in two constructors, and the shared Empty filter only works because another static field happens to be declared above it. Make construction follow a single path, with no dependence on declaration order, so that later changes cannot break it unnoticed. Callers should see no difference.

InputFilter has three constructors, and two of them carry their own body. The one taking only a rule list sets Title to "無名" and then stores RegexList; the one taking a title does the same two assignments with the caller's title. Any new setup step has to be written twice. The remark that id is derived through the Title setter sits on only one of the copies, although it is true of both.

The parameterless constructor has a subtler weakness. It passes the static EmptyReplaceRegexList, and Empty is itself built by that constructor. Static initialisers run in textual order, so Empty gets a usable list only because the field stands above it. Swap those two declarations and Empty would hold a null RegexList, with no complaint from the compiler. The header comment has to warn about this.

I make the titled constructor the only one with a body and have the rule-list constructor delegate to it with "無名". The parameterless one passes a fresh zero-length array, which leaves the static list without a purpose, so it goes, along with the header sentence. Keeping the field and merely strengthening the warning would preserve the trap. The cost is one tiny array per default filter; a zero-length array has no elements to alter, so not sharing it is harmless. TextItem creates default filters with new InputFilter(), and that call compiles as before.

For new InputFilter(), both the present and the new lines give Title "無名" and a RegexList of length 0. For new InputFilter("行末の空白を削除", rules), both give that title and the same rules array. Title is still assigned before RegexList, and a null list passed in is still stored as it is. The one difference is that two default filters no longer hold the same array instance, which I doubt anything compares. A test should pin down that Empty has a non-null, zero-length RegexList and that the default and rule-list constructors both yield the title "無名".

@@ -2,8 +2,7 @@
  * Applies a named, ordered list of regex replacement rules to input text. It returns the final
  * text together with the position mapping that the rules build up. Setting Title also recomputes
  * Id, so FindFilter can match a filter by either form. GetFilter falls back to the shared Empty
- * filter, which has no rules and returns text unchanged. EmptyReplaceRegexList is declared before
- * Empty, so it is already set when Empty is built.
+ * filter, which has no rules and returns text unchanged.
  */
 using System;
 using SeldaDor.Utility;
@@ -20,19 +19,15 @@
 		public ReplaceRegex[] RegexList;
 
 		/// <summary>既定のコンストラクタ</summary>
-		public InputFilter() : this(EmptyReplaceRegexList)
+		public InputFilter() : this(new ReplaceRegex[0])
 		{
 		}
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="regexList">入力規則のリスト</param>
-		public InputFilter(ReplaceRegex[] regexList)
+		public InputFilter(ReplaceRegex[] regexList) : this("無名", regexList)
 		{
-			// The assignment goes through the Title setter, so id is derived at construction as
-			// well.
-			Title = "無名";
-			RegexList = regexList;
 		}
 		/// <summary>
 		/// コンストラクタ
@@ -41,12 +36,12 @@
 		/// <param name="regexList">入力規則のリスト</param>
 		public InputFilter(string title, ReplaceRegex[] regexList)
 		{
+			// The assignment goes through the Title setter, so id is derived at construction as
+			// well.
 			Title = title;
 			RegexList = regexList;
 		}
 
-		/// <summary>空のリスト</summary>
-		private static ReplaceRegex[] EmptyReplaceRegexList = new ReplaceRegex[0];
 		/// <summary>空のフィルタ</summary>
 		public static InputFilter Empty = new InputFilter();
 
